Running a 911 interface from an XML template can put an initialize or change code on that template, although XML writes no change files and the template windows hide and clear that column for it. The run accepts whatever choice comes with the state, whatever the format, so the template ends up holding a value its own format says it must not have. The run's choice should only reach templates whose format writes change files, and the windows and the run should agree on which formats those are. NENA and CSV templates must keep behaving as they do now.

`LoadInterfaceData` takes the value under `ExecutionManager.InitializeOrChangeKey` from the state and, whenever it is not null, converts it to a byte and assigns it to `help.InitializeorChange`. Nothing asks which format the template has. The format is only resolved on the next line, as an argument to the loader, so at the moment of the assignment the code has not yet looked at whether an initialize or change choice means anything for this template.

`GetInterface911UIProperties` takes the opposite position for XML. There the initialize or change column goes through `Hide`, next to the other columns XML does not use, while NENA and CSV give it the default `NENAStatus.I`. `XmlFormat` has no last generated list, and the interface comment ties the change option to that list being kept. So the windows treat the column as not applicable to XML and the run writes it regardless. The two disagree because each carries its own idea of the rule, and the run's idea is simply that every format has the choice.

Take an XML template whose column is empty and a state that carries `(byte)NENAStatus.C`. Under the present lines `InitializeorChange` becomes `C` before the data is loaded. With the new lines the format is resolved first, `SupportsChangeOption` is false, and the column stays empty. The same state with a NENA template gives `C` both before and after, because NENA supports the option and the conversion and assignment are unchanged.

The generated file is probably not wrong today. `ExecutionManager` tests `SupportsChangeOption` before it looks at the helper's value, so an XML run most likely writes a full list either way. The harm is on the template itself: the helper is built over the state's `DataSet`, the setter most likely writes to the current row, and the run is counted on that same template. A code the windows are meant to clear can therefore travel with it and, I suspect, be saved. Whether it is really saved still has to be checked in the loader, but the row should be right in any case.

I prefer asking the format over testing for `Format911.XML` in the run. `SupportsChangeOption` already states exactly this fact, and a comparison with one enum value would be a third copy of the rule. For the same reason I let the window settings use it too: each case calls a small helper that either sets the `I` default or hides the column. The calls stay at their present position inside the cases, so the entries go into the dictionary in the same sequence as now, and a format value that matches no case never reaches `GetFormat` there.

I also consider throwing when a choice arrives for a format without change files, and decide against it. A client may well put the choice into the state for every format, and such XML runs go through today. Ignoring the value keeps them working. One small consequence is that a value `Convert.ToByte` cannot handle no longer fails for an XML template, since it is not converted at all. For NENA and CSV it fails as before.

For a format without the option I leave the column as it is and do not clear it. Clearing is what the windows do through `Hide`, and the run should not start changing template values nobody asked it to change. When the state carries no choice, nothing is assigned for any format, as today.

A test should pin down the run for an XML template with `C` in the state, expecting the column unchanged, and for NENA and CSV templates with `C` and `I`, expecting the given code. A second test should check that `GetInterface911UIProperties` still yields the `I` default for NENA and CSV and a hidden, cleared column for XML. Comparing that result with `SupportsChangeOption` for every format would keep the two sides from drifting apart again.

@@ -19,7 +19,10 @@
         string CustomFieldName { get; }
         /// <summary>The mapping table's column that holds a field's width; empty when the format has none.</summary>
         string CustomSizeName { get; }
-        /// <summary>True when the format writes change files (its last generated list is kept).</summary>
+        /// <summary>
+        /// True when the format writes change files (its last generated list is kept). Only then does a
+        /// template have an initialize or change choice.
+        /// </summary>
         bool SupportsChangeOption { get; }
         /// <summary>The schema of the format's last generated list; null when there is none.</summary>
         ISchema911LastGenerated SchLastGenerated { get; }
@@ -87,19 +90,19 @@
                 case Format911.NENA:
                     values.Hide(sch.FnRemoveQuotesOnOutput());
                     values.Default(sch.FnNENAFormat(), (byte)2);
-                    values.Default(sch.FnInitializeorChange(), (byte)NENAStatus.I);
+                    SetChangeOption(values, sch.FnInitializeorChange(), GetFormat(format));
                     break;
                 case Format911.CSV:
                     values.Hide(sch.FnNENAFormat());
                     values.Hide(sch.FnModifyTermination());
                     values.Hide(sch.FnNoHeaderFooter());
-                    values.Default(sch.FnInitializeorChange(), (byte)NENAStatus.I);
+                    SetChangeOption(values, sch.FnInitializeorChange(), GetFormat(format));
                     break;
                 case Format911.XML:
                     values.Hide(sch.FnRemoveQuotesOnOutput());
                     values.Hide(sch.FnNoHeaderFooter());
                     values.Hide(sch.FnModifyTermination());
-                    values.Hide(sch.FnInitializeorChange());
+                    SetChangeOption(values, sch.FnInitializeorChange(), GetFormat(format));
                     values.Default(sch.FnNENAFormat(), (byte)2);
                     break;
             }
@@ -114,17 +117,38 @@
         /// <summary>
         /// Server side of "Interface911.UPDATE.CREATEINTERFACE": loads the records of the template in
         /// the state (made by ExecutionManager.Create911Interface_CreateModelState) into it, and counts
-        /// the run on the template.
+        /// the run on the template. The run's initialize or change choice in the state is used only when
+        /// the template's format writes change files.
         /// </summary>
         public static void LoadInterfaceData(ModelState modelState)
         {
             var help = new Interface911FieldHelper((DataSet)modelState.HashTable["DataSet"]);
             if (!help.SetCurrentRowToFirstRow())
                 throw new UniqueException("No 911 interface template to load the data for.");
-            object initOrChange = modelState.HashTable[ExecutionManager.InitializeOrChangeKey];
-            if (initOrChange != null) help.InitializeorChange = Convert.ToByte(initOrChange);
-            var loader = new InterfaceDataLoader(new InterfaceDataParams(modelState, help), GetFormat(help.Format911));
+            IFormatManager format = GetFormat(help.Format911);
+            ApplyInitializeOrChange(help, format, modelState.HashTable[ExecutionManager.InitializeOrChangeKey]);
+            var loader = new InterfaceDataLoader(new InterfaceDataParams(modelState, help), format);
             loader.LoadData(false);
+        }
+
+        /// <summary>
+        /// Shows the initialize or change column for a format that writes change files (default:
+        /// initialize); hides and clears it for the others.
+        /// </summary>
+        private static void SetChangeOption(FormatInterface911Values values, string column, IFormatManager format)
+        {
+            if (format.SupportsChangeOption) values.Default(column, (byte)NENAStatus.I);
+            else values.Hide(column);
+        }
+
+        /// <summary>
+        /// Puts the run's initialize or change choice on the template. A format without change files
+        /// has no such choice: its template keeps the column as it is.
+        /// </summary>
+        private static void ApplyInitializeOrChange(Interface911FieldHelper help, IFormatManager format, object initOrChange)
+        {
+            if (initOrChange == null || !format.SupportsChangeOption) return;
+            help.InitializeorChange = Convert.ToByte(initOrChange);
         }
     }
 
@@ -238,7 +262,10 @@
         public override IList<KeyValuePair<string, int>> Fields { get { return m_fields; } }
     }
 
-    /// <summary>XML: the NENA 2 fields of each record as elements; no last generated list, no column mapping.</summary>
+    /// <summary>
+    /// XML: the NENA 2 fields of each record as elements; no last generated list (so no initialize or
+    /// change choice), no column mapping.
+    /// </summary>
     public class XmlFormat : FormatBase
     {
         private static readonly KeyValuePair<string, int>[] m_fields = Nena2Format.NenaFields();
